Page settings can be requested by key, but every key gives null because a page's settings can never be supplied. Let calling code hand over settings for a page and read them back under the same key, in memory only. Unknown, null or empty keys that were never filled must still give null.

GetPageKey takes a key and returns null without looking at it. The class already has a JObject field, clientPool, but its comment says that no member assigns it, so even a real lookup would find nothing. Two halves are missing: a way to put a page's settings in, and a read that consults them. Making only the read work would change nothing a caller could observe.

I keep the pages in clientPool, keyed by page, since a JObject already maps string names to tokens and a separate dictionary would leave that field idle beside it. A new SetPageKey creates the holder on first use and stores or replaces the entry. I leave SaveCookies alone: it returns true without writing anything, and deciding on a file or format is a separate matter. The new method's comment therefore says that the settings live in memory only.

Present callers have to keep getting null where nothing has been stored. Before the first store clientPool is null, so the read returns null early. A null key also returns null today, whereas the JObject indexer rejects one, so the read checks for it first. An empty string is a legal property name and simply misses until someone stores under it. Storing under a null key is a caller's mistake, and I let the indexer throw ArgumentNullException. Storing a null page leaves a JSON null token, which the cast to JObject turns back into null, so that works as a way to clear a page.

As an example, GetPageKey("home") gives null under the present lines whatever has happened before. With the new lines, after SetPageKey("home", page) where page holds {"sid": "1"}, it gives an object with that sid, while GetPageKey("other") still gives null. A test should pin down both results, replacement by a second store, clearing with null, and the null key on an instance that already holds pages. Since GetRef returns null and the constructor is protected, such a test needs a small derived class. The header and field comments that call these results fixed and the fields unassigned have to follow.

@@ -1,10 +1,11 @@
 /*
- * Gives access to cookie settings through GetRef, SaveCookies and GetPageKey, yet these return
- * fixed values: null, true and null. The static constructor calls
+ * Gives access to cookie settings through GetRef, SaveCookies, GetPageKey and SetPageKey. GetRef
+ * and SaveCookies return fixed values: null and true. The static constructor calls
  * ServiceStructStruct.DisableStruct and then three static methods with empty bodies, in that
  * order. Two private nested classes, CookieContext and SaveContext, each hold a reference back to
  * this class and a bool flag. Each has its own static constructor that runs DisableStruct and then
- * FillStruct. No member assigns the static or instance fields, so they keep their default values.
+ * FillStruct. Only clientPool is ever assigned, by SetPageKey; the other static and instance
+ * fields keep their default values.
  */
 using app.Structs;
 using Newtonsoft.Json.Linq;
@@ -48,12 +49,25 @@
         }
 
         /// <summary>
-        /// Ignores value and returns null for any key, null or empty included, so callers must
-        /// handle a null JObject.
+        /// Returns the settings stored for the page key, or null when there are none or the key is
+        /// null, so callers must handle a null JObject.
         /// </summary>
         public JObject GetPageKey(string value)
         {
-            return null;
+            if (clientPool == null || value == null)
+                return null;
+            return clientPool[value] as JObject;
+        }
+
+        /// <summary>
+        /// Stores the settings for a page key in memory only, replacing earlier ones; a null page
+        /// clears them. The key must not be null.
+        /// </summary>
+        public void SetPageKey(string value, JObject page)
+        {
+            if (clientPool == null)
+                clientPool = new JObject();
+            clientPool[value] = page;
         }
 
         #region Static Designer
@@ -227,7 +241,8 @@
         #endregion
         internal static AppCookieSetting StartAttribute;
         /// <summary>
-        /// No member assigns clientPool or m_Predicate, so both stay null on every instance.
+        /// Page settings by page key; null until SetPageKey is first called. No member assigns
+        /// m_Predicate, so it stays null on every instance.
         /// </summary>
         private JObject clientPool;
         private string m_Predicate;
